Renaming a page that was handed to the collection through InsertPageAt or AddPage never raises PageNameChanged, so anything displaying page names can go stale. A rename of any page added this way should be reported exactly once, as it already is for pages the collection creates.

PageCollection promises to relay each page's NameChanged as its own PageNameChanged, but InsertPageAt and AddPage only attach the page to the container node and raise PageAdded. Neither hooks Page_NameChanged, and the comment above them admits it. The gap matters in practice: the online view inserts its home page at index 0 with InsertPageAt and passes other pages to AddPage. The behaviour is also inconsistent, because RegisterPageNameChangedEventHandler subscribes every child it finds, so whether a rename is relayed depends on how the page arrived.

The subscription belongs in the two public methods, since asking each caller to hook its own page would leave the collection's event unreliable. I place it after the node has accepted the page and before PageAdded fires, so a handler that renames the page in response is relayed too.

A bare subscription would trade one fault for another. A page from CreateNewPage is already subscribed when it reaches InsertPageAt, so a second handler would report each rename twice. Taking the handler off before putting it on leaves exactly one, and is harmless when none is there. RegisterPageNameChangedEventHandler needs the same treatment: it adds unconditionally, and a page could now be inserted before it runs during deserialization. Whether that order really occurs still has to be checked, but the guard costs little. The comments describing who subscribes, and the one warning about duplicates, have to follow.

Take a page named "Home" passed to AddPage and then renamed to "Start". At present PageAdded fires and the rename raises nothing; with the new lines it raises PageNameChanged once, with that page as the argument. If registration then runs over the same children, the count per rename remains one. Tests should pin down one event per rename for InsertPageAt, AddPage and InsertNewPageAt, one after OnDeserialization is called on a collection that already holds added pages, and none after DeletePage.

@@ -2,8 +2,9 @@
  * PageCollection keeps no page list of its own: its pages are the children of a tool-graph
  * container node, and it forwards add, insert, move and delete to that node, raising a matching
  * event after each change. It relays each page's NameChanged as its own PageNameChanged, so pages
- * are subscribed in the constructor, OnDeserialization, FixupOnDeserializationFinished and
- * CreateNewPage, and unsubscribed in DeletePage. Serialization writes only the container node. For
+ * are subscribed in the constructor, OnDeserialization, FixupOnDeserializationFinished,
+ * CreateNewPage, InsertPageAt and AddPage, and unsubscribed in DeletePage.
+ * Serialization writes only the container node. For
  * streams whose context version is 28 or lower, pages come from a stored list and are attached
  * later, once FixupOnDeserializationFinished supplies the node. Most members read the container
  * node without a null check, so they need it set.
@@ -245,12 +246,13 @@
 
         private void RegisterPageNameChangedEventHandler()
         {
-            // There is no duplicate check: running this twice over the same pages subscribes them
-            // twice, and each rename then raises PageNameChanged twice.
+            // Removing the handler first keeps every page subscribed only once, even when it was
+            // subscribed before this runs.
             if ( _containerNode != null )
             {
                 foreach ( Page page in _containerNode.Children )
                 {
+                    page.NameChanged -= Page_NameChanged;
                     page.NameChanged += Page_NameChanged;
                 }
             }
@@ -386,12 +388,14 @@
         }
 
         /// <summary>
-        /// Unlike pages made by CreateNewPage, a page passed to InsertPageAt or AddPage is not
-        /// subscribed to NameChanged by these methods.
+        /// InsertPageAt and AddPage both subscribe the page to NameChanged. A page that is already
+        /// subscribed, such as one made by CreateNewPage, still ends up with a single handler.
         /// </summary>
         public void InsertPageAt( int index, Page page )
         {
             _containerNode.InsertChild( page, index );
+            page.NameChanged -= Page_NameChanged;
+            page.NameChanged += Page_NameChanged;
 
             if ( _pageAdded != null )
             {
@@ -402,6 +406,8 @@
         public void AddPage( Page page )
         {
             _containerNode.AddChild( page );
+            page.NameChanged -= Page_NameChanged;
+            page.NameChanged += Page_NameChanged;
 
             if ( _pageAdded != null )
             {
